A queue call event carries the moment the caller arrived in the queue and the moment an agent took the call, but nothing tells a consumer whether the call has been answered or how long the caller waited. Anyone who wants to show or record queue waiting times has to compare the two timestamps and work out the rules on their own, including the case where no agent has connected yet. The queue event should say directly whether the call was answered and how long the caller waited, and also how long a still-waiting caller has been in the queue so far.

The queue event receives two times from the phone system, `incomingTime` and `connectedTime`. It keeps both and passes the later of them to the base class as `Timestamp`, using `connectedTime > incomingTime ? connectedTime : incomingTime`. That ternary already encodes a notion of "an agent has taken the call": only a connection time strictly after the arrival wins. The class never states that notion, though. A caller that wants to know whether a queue call was picked up, or how long the caller sat in the queue, has to repeat the same comparison and subtract the times itself.

The information needed is all in the class, and waiting time is the main thing anyone measures about a queue. So the queue event is the right place for it, not the service that turns events into call records. That service works on the base `CallEvent` fields such as `Id`, `Timestamp` and the numbers, and it probably should not have to know the rules for queue arrival and connection.

I want three things. The first is a flag that says whether the call has been answered. The second is the final waiting time, present only for answered calls. The third is a way to ask how long a caller has been waiting as of a given moment, which also works for a call still in the queue. For the flag I reuse exactly the comparison from the constructor, `ConnectedTime > IncomingTime`. That keeps the two consistent: `IsAnswered` is true precisely when `Timestamp` comes from the connection rather than from the arrival. When the two times are equal, the ternary picks `incomingTime` and the flag is false. Both readings then agree that nothing happened after the arrival.

For the final waiting time I use a nullable `TimeSpan`, `WaitingTime`. A zero or negative span for an unanswered call would look like an instant pickup. Returning null while unanswered keeps the two cases apart. For an answered call it is simply `ConnectedTime - IncomingTime`. Both values are computed in getters from the stored times instead of being stored at construction. The constructor and its signature stay exactly as they are, so the queue event handler that builds these events keeps compiling unchanged.

The elapsed wait of an unanswered call depends on the current time. I do not read the clock inside the class. Instead I add `GetWaitingTime(DateTime now)`. It returns the final waiting time for an answered call. Otherwise it returns `now - IncomingTime`, and `TimeSpan.Zero` if `now` is not after the arrival, so clock skew between phone system and client cannot produce a negative wait. Passing the moment in keeps the method deterministic and easy to test.

Two examples. Take an arrival at 10:00:00 and a connection at 10:00:45. Today `Timestamp` is 10:00:45 and nothing else can be read. Afterwards `Timestamp` is still 10:00:45, `IsAnswered` is true, `WaitingTime` is 45 seconds, and `GetWaitingTime` gives 45 seconds for any `now`. Now take an arrival at 10:00:00 with a connection time of `DateTime.MinValue`, which is probably what an unset value looks like. `Timestamp` is 10:00:00 as before. `IsAnswered` is false and `WaitingTime` is null. `GetWaitingTime` with `now` at 10:02:00 gives two minutes, and with `now` at 09:59:50 it gives zero.

Nothing existing changes behaviour. `Timestamp`, `QueueName`, `QueueAccountId`, `CalledNumber` and the other base fields are untouched, and no member is renamed. The existing test asserts that `IncomingTime` equals `Timestamp` for its queue event, so that event is an unanswered one. A new test should check that it reports `IsAnswered` false and a null `WaitingTime`. It should also check an event whose connection lies after its arrival for the exact span, and the equal-times case, which must count as unanswered. Finally it should check `GetWaitingTime` with a moment before the arrival, which must clamp to zero.

The class summary is updated to say what counts as answered and what the waiting time is. `ConnectedTime` also gets a short comment explaining that it is not after the arrival while nobody has taken the call.

@@ -31,14 +31,35 @@
 
     /// <summary>
     /// A call that reached a queue; the queue stands as the called party. Its time is the later of
-    /// the arrival in the queue and the connection to an agent.
+    /// the arrival in the queue and the connection to an agent. A call counts as answered once its
+    /// connection lies after its arrival; the span between the two is the time the caller waited.
     /// </summary>
     public class QueueCallEvent : CallEvent
     {
         public DateTime IncomingTime { get; private set; }
+
+        /// <summary>
+        /// Moment an agent took the call; not after IncomingTime while nobody has taken it.
+        /// </summary>
         public DateTime ConnectedTime { get; private set; }
         public string QueueName { get; private set; }
         public int QueueAccountId { get; private set; }
+
+        /// <summary>
+        /// True once an agent took the call, i.e. the connection lies after the arrival in the queue.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return ConnectedTime > IncomingTime; }
+        }
+
+        /// <summary>
+        /// Time the caller waited in the queue until an agent took the call; null while unanswered.
+        /// </summary>
+        public TimeSpan? WaitingTime
+        {
+            get { return IsAnswered ? ConnectedTime - IncomingTime : (TimeSpan?)null; }
+        }
 
         public QueueCallEvent(string id, string state, DateTime incomingTime, DateTime connectedTime, string queueName,
             string callerNumber, string callerName, int queueAccountId)
@@ -49,6 +70,19 @@
             ConnectedTime = connectedTime;
             QueueName = queueName;
             QueueAccountId = queueAccountId;
+        }
+
+        /// <summary>
+        /// Time the caller has spent in the queue as of the given moment: the final waiting time for an
+        /// answered call, otherwise the span since the arrival, never below zero.
+        /// </summary>
+        public TimeSpan GetWaitingTime(DateTime now)
+        {
+            if (IsAnswered)
+            {
+                return ConnectedTime - IncomingTime;
+            }
+            return now > IncomingTime ? now - IncomingTime : TimeSpan.Zero;
         }
     }
 
